Loading the stored gains always overwrites all 32 channels in the model, so someone who wants the saved values back for one channel loses unsaved adjustments on the other 31. The load gains command should accept a channel number from 0 to 31, numeric or text, as its command parameter and load only that channel. With no parameter, or any other value, it should load every channel as today.

Execute receives a command parameter, but the loop that copies the gains into the model runs from channel 0 to channel 31 whatever that parameter holds. Its documentation is just the generic sentence about data used by the command. Every load therefore replaces the attenuation of each channel with what came out of storage, along with whatever else the loop body assigns. For somebody tuning one input that is too coarse, because getting one stored channel back costs the values being worked on everywhere else.

The parameter is the natural place for the choice. The view model exposes this command as an ICommand and builds it with the main model, the board and the AI model, so a new constructor argument would mean touching that construction and would also fix the channel for the life of the command. A second command class would repeat the copying for the sake of different bounds. With the parameter, one instance serves both a load-all button and a per-channel one, and the loop body can stay as it is, since only its start and end depend on the request.

A parameter set in markup usually arrives as a string, while one set from code may be a boxed int or uint. I turn the value into text and parse it as a uint, which covers all of these without a chain of type checks. A null parameter yields null text, which fails to parse and so means no specific channel. A small helper returns a nullable uint, and the loop falls back to 0 and 31 when it is null. With the parameter "5", the present loop visits channels 0 to 31; the new bounds are 5 and 5, so only channel 5 is assigned. With null, both versions visit all 32.

The awkward case is a value that is not a valid channel. "-1" and "abc" do not parse, and "32" parses but exceeds the last channel, so it must never reach the array index. I could refuse such values, but they load everything today, and I prefer to keep that and state it in the parameter documentation. The one difference an existing caller could notice is that a value from 0 to 31, which has no effect on the range now, starts to narrow the load. CanExecute depends only on the idle state, so it needs no change.

Tests should pin down the two ends, 0 and 31, each as text and as a number, and confirm that the other channels keep their earlier values. They should also cover null, "32" and "-1" loading the full range. One thing still to be checked is whether the model's refresh after loading copes with a single changed channel; it probably does, since it presumably works from the model's current values.

@@ -61,9 +61,27 @@
         public override bool CanExecute(object parameter) => this.mainModel.CurrentState == MainModel.State.Idle;
 
         /// <summary>
-        /// Defines the method to be called when the command is invoked.
+        /// Gets the single channel requested through the command parameter.
         /// </summary>
-        /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
+        /// <param name="parameter">The command parameter, a channel number or its text.</param>
+        /// <returns>
+        /// The requested channel, or <see langword="null" /> if the parameter is not a channel from 0 to 31.
+        /// </returns>
+        private static uint? GetRequestedChannel(object parameter)
+        {
+            uint channel;
+            if (uint.TryParse(parameter?.ToString(), out channel) && channel <= 31)
+                return channel;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the stored gains into the model, for one channel or for all of them.
+        /// </summary>
+        /// <param name="parameter">
+        /// The channel to load (0 to 31), as a number or as text. With null or any other value, all channels are loaded.
+        /// </param>
         /// <inheritdoc />
         public override void Execute(object parameter)
         {
@@ -83,7 +101,12 @@
                 return;
             }
 
-            for (uint channel = 0; channel <= 31; channel++)
+            // Without a requested channel the whole range is loaded.
+            uint? requestedChannel = GetRequestedChannel(parameter);
+            uint firstChannel = requestedChannel ?? 0;
+            uint lastChannel = requestedChannel ?? 31;
+
+            for (uint channel = firstChannel; channel <= lastChannel; channel++)
             {
                 this.aDQ_SCU_BB_AIModel.Attenuations[channel] = (bool)gains.Gains[channel].AIAttenuation
                                 ? ADQ_SCU_BB.Attenuation.High
